The round tests lean on round 1 for most of the answer flow, round 2 for the last-chance timeout and round 3 for the end panels. A regression in the answer checks, the timer or the chance markers that only hits one round can slip through. The 200-point line between the bonus round and a restart is implied by a test name but never tried at its edge. The suite should run the shared flow in every round that has it. It should also cover clearing the board in rounds 1 and 2, the full countdown of the three chance markers, and the score boundary at the end of round 3.

Today the main answer walk-through, RightWrongEmptyAndRepeatedAnswersThenNextRound, is a Fact that starts round 1 with StartRound(1). It takes slot 3's answer and its txtNilai3 text. It expects txtSkor to equal that text after the right answer, and it expects lanjutBabak to load "babak2indonesia". Because round 1 starts from a score of 0, the test can use the raw points text as the expected score. That shortcut is also why it cannot run in round 2, where a carried score would be added in front.

The timeout cases are split the same way. TimeoutClearsInputCostsAChanceAndReopens only calls StartRound(1). TimeoutOnTheLastChanceEndsTheRound only calls StartRound(2). Each round is a separate scene: "babak" + number + "indonesia". So each one could carry its own copy of the timer or answer logic, and a bug in one copy would only show in that round. Theories over the round number are the obvious way to cover this, and the first test in the class already uses that pattern.

Board clearing is only tested in AllSlotsAnsweredInRoundThreeEndsItAndOpensTheBonusRound. That test starts from 150 and loops over five slots, adding txtNilai before each Answer and checking txtSkor afterwards. Rounds 1 and 2 end differently. From the end of the walk-through we know round 1 ends with the petunjukBabakLanjut prompt, not the restart or bonus panel. Clearing their boards is never exercised, so a round that fails to end when its last slot is uncovered would go unnoticed.

RoundThreeLostBelow200OffersRestartToMenu names a threshold but only tries a score of 0. Its comment says the score is 0 and therefore the panel offers a restart. Nothing pins 199 against 200, and nothing checks that a lost round 3 with enough carried score still leads to the bonus round. The name says restart is for scores below 200, so 200 itself should offer the bonus. I take that as the rule and test both sides of it.

The first step is a shared helper next to Answer. AnswerEverySlot(slots, skor) answers slots 1 to slots in order. Before each answer it adds that slot's txtNilai to a running total. After each answer it asserts txtSkor. It returns the total. The round 3 test already does exactly this inline with 5 and 150, so it becomes a call to the helper with the same checks. A new theory for rounds 1 (7 slots, carried 0) and 2 (6 slots, carried 120) uses the same helper. The slot counts match what RoundStartFillsBoardCarriesScoreAndTypesHostLines already states for each round.

In that new theory, clearing the board costs no chance, so nyawa3, nyawa2 and nyawa1 must all still be active. The inputFolder count follows the rule the walk-through comment states for the losing case: the first opening plus one return after every submit except the one that ends the round. With all slots answered that gives exactly slots entries: 7 for round 1, 6 for round 2. After "wait 8", the same pause the round 3 test uses before reading its panel, petunjukBabakLanjut must hold a single TrigerInputBabak and petunjukBabakRestart must be empty. Then lanjutBabak must load the following round's scene with the total still in txtSkor.

The walk-through becomes a theory over (1, 0, "babak2indonesia") and (2, 120, "babak3indonesia"). It sets skorPrefs to the carried score and starts the given round. The expected score becomes the carried score plus int.Parse of slot 3's points. Every later line compares against that same points string, so the repeated-answer check and the carried-over check after lanjutBabak need no change. For round 1 nothing is loosened: with skor 0, a slot worth, say, 25 points gives "25" both under the present lines and under the new ones. For round 2 with 120 carried, the same slot would give "145". The scene check uses the parameter, and I correct the comment that says the score goes from 0 and that lanjutBabak loads round 2.

Round 3 stays out of the walk-through on purpose. Its last chance ends in the restart or bonus panel, not lanjutBabak, and the lost-round tests already cover that path.

The simple timeout test becomes a theory over rounds 1, 2 and 3, with StartRound(babak) in place of StartRound(1). It also asserts that nyawa2 stays active when nyawa3 goes, so the test shows that only one marker is lost, not just that one is hidden. The last-chance timeout also becomes a theory over all three rounds. It gains a panel parameter: petunjukBabakLanjut for rounds 1 and 2, and petunjukBabakRestart for round 3, since the score there is still 0 and below 200. It also asserts that nyawa1 is gone at the WAKTU HABIS moment. After the existing checks it waits a generous 15 seconds and expects a single TrigerInputBabak on that panel. The trigger lists accumulate, so a long wait cannot hide a double trigger. The wait only has to be longer than the board-opening and prompt delays, which are probably the same after a timeout as after a submit.

The lost-round-3 test becomes a theory over 0, 150 and 199. It sets skorPrefs and additionally asserts that txtSkorAkhir shows the carried score, because three wrong answers add nothing. Beside it goes a theory over 200 and 350. It loses every chance the same way, then expects the restart panel object to trigger, btnBabakBonus active, btnRestart inactive, txtSkorAkhir equal to the score, and babakBonus to load "bonusindonesia". Together the two theories pin the edge: 199 gives a restart and 200 gives the bonus. I do not assert the congratulation text for a lost round. The clear-board case is the only place that text is documented, and a lost round may word it differently.

I also add a marker-countdown theory over all three rounds. It needs no question, so it goes next to the other per-question theories, before the question 157 case. A right answer on slot 1 must leave all three markers. Then "zzz" hides nyawa3 and shows the "2 Kesempatan Lagi" hint, "yyy" hides nyawa2 and shows "1 Kesempatan Lagi", and "xxx" hides nyawa1 and shows "Kesempatan Anda Habis". At each step the next marker must still be active, so hiding two markers at once or in the wrong order fails.

I considered giving round 2 its own walk-through instead of widening the existing one, but that would duplicate nearly forty lines for a carried score and a scene name. I also considered reloading until a known question appears, as StartRoundWith does. These cases do not depend on the question, so the plain StartRound is faster and keeps them from looping over thousands of loads.

The header comment gains a sentence saying that shared behaviour runs per round and how the end panel differs by round, so a reader knows where round-specific expectations live. No existing test is renamed or dropped. Where a Fact turns into a Theory, its old case is one of the inline rows, so every check that ran before still runs with the same values.

@@ -3,7 +3,9 @@
  * seconds, then the answer input and timer come in. Answer types, submits through lihatJawaban and
  * waits 11 seconds for the reveal and the input's return. Tests count TrigerInputJawab on
  * inputFolder to see how often the input came back, and read the score, chance markers and end
- * panels.
+ * panels. Behaviour shared by the rounds runs as a theory over each round that has it; only the
+ * end panel differs: rounds 1 and 2 offer the next round, round 3 the bonus round from a score of
+ * 200 or a restart below it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,20 @@
 	}
 
 	void Answer(string text) => Run("type inputJawaban " + text, "send GameSoal lihatJawaban", "wait 11");
+
+	// Answers slots 1 to slots in order, checking that txtSkor grows by each slot's points from
+	// the carried skor, and returns the score after the last answer.
+	int AnswerEverySlot(int slots, int skor)
+	{
+		int total = skor;
+		for (int i = 1; i <= slots; i++)
+		{
+			total += int.Parse(Text("txtNilai" + i));
+			Answer(Text("txtJawaban" + i));
+			Assert.Equal(total.ToString(), Text("txtSkor"));
+		}
+		return total;
+	}
 
 	[Theory]
 	[InlineData(1, 7, 0)]
@@ -53,13 +69,16 @@
 		Assert.Equal(new[] { "timer_in" }, Triggers("timer"));
 	}
 
-	[Fact]
-	public void RightWrongEmptyAndRepeatedAnswersThenNextRound()
-	{
-		StartRound(1);
+	[Theory]
+	[InlineData(1, 0, "babak2indonesia")]
+	[InlineData(2, 120, "babak3indonesia")]
+	public void RightWrongEmptyAndRepeatedAnswersThenNextRound(int babak, int skor, string next)
+	{
+		PlayerPrefs.SetInt("skorPrefs", skor);
+		StartRound(babak);
 		// Slot 3's answer, typed in lower case, still matches: slot 3 is uncovered, slot 1 stays
-		// covered and the score goes from 0 to slot 3's points.
-		string right = Text("txtJawaban3"), points = Text("txtNilai3");
+		// covered and the score goes from the carried skor to skor plus slot 3's points.
+		string right = Text("txtJawaban3"), points = (skor + int.Parse(Text("txtNilai3"))).ToString();
 		Answer(right.ToLower());
 		Assert.False(Active("tutupJawaban3"));
 		Assert.False(Active("tutupSkor3"));
@@ -94,9 +113,10 @@
 		Assert.Equal(new[] { "TrigerInputBabak" }, Triggers("petunjukBabakLanjut"));
 
 		Run("send Soal lanjutBabak");
-		Assert.Equal("babak2indonesia", Host.SceneName);
+		Assert.Equal(next, Host.SceneName);
 		Run("wait 0.1");
-		// After lanjutBabak loads round 2, a short wait lets it start, and the score carries over.
+		// After lanjutBabak loads the next round, a short wait lets it start, and the score carries
+		// over.
 		Assert.Equal(points, Text("txtSkor"));
 	}
 
@@ -107,13 +127,7 @@
 		// all five slots the end panel shows the total and offers the bonus round, not a restart.
 		PlayerPrefs.SetInt("skorPrefs", 150);
 		StartRound(3);
-		int total = 150;
-		for (int i = 1; i <= 5; i++)
-		{
-			total += int.Parse(Text("txtNilai" + i));
-			Answer(Text("txtJawaban" + i));
-			Assert.Equal(total.ToString(), Text("txtSkor"));
-		}
+		int total = AnswerEverySlot(5, 150);
 		Run("wait 8");
 		Assert.Equal(new[] { "TrigerInputBabak" }, Triggers("petunjukBabakRestart"));
 		Assert.Equal(total.ToString(), Text("txtSkorAkhir"));
@@ -123,6 +137,31 @@
 
 		Run("send Soal babakBonus");
 		Assert.Equal("bonusindonesia", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(1, 7, 0, "babak2indonesia")]
+	[InlineData(2, 6, 120, "babak3indonesia")]
+	public void AllSlotsAnsweredInRoundOneOrTwoEndsItAndOffersTheNextRound(int babak, int slots, int skor, string next)
+	{
+		// Clearing the board ends the round with no chance lost: every answer but the last brings
+		// the input back, so there are as many entries as slots, and the next-round prompt comes
+		// instead of the restart panel.
+		PlayerPrefs.SetInt("skorPrefs", skor);
+		StartRound(babak);
+		int total = AnswerEverySlot(slots, skor);
+		Assert.True(Active("nyawa3"));
+		Assert.True(Active("nyawa2"));
+		Assert.True(Active("nyawa1"));
+		Assert.Equal(slots, Triggers("inputFolder").Count(t => t == "TrigerInputJawab"));
+		Run("wait 8");
+		Assert.Equal(new[] { "TrigerInputBabak" }, Triggers("petunjukBabakLanjut"));
+		Assert.Empty(Triggers("petunjukBabakRestart"));
+
+		Run("send Soal lanjutBabak");
+		Assert.Equal(next, Host.SceneName);
+		Run("wait 0.1");
+		Assert.Equal(total.ToString(), Text("txtSkor"));
 	}
 
 	// Questions that listed one answer more than the round's slots: that answer is not on the
@@ -144,6 +183,32 @@
 		Assert.Equal(2, Triggers("inputFolder").Count(t => t == "TrigerInputJawab"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLostChanceHidesOneMarkerAndARightAnswerHidesNone(int babak)
+	{
+		// A right answer keeps all three markers; then each lost chance hides one, nyawa3 first,
+		// then nyawa2, then nyawa1, while the hint counts the chances down.
+		StartRound(babak);
+		Answer(Text("txtJawaban1"));
+		Assert.True(Active("nyawa3"));
+		Assert.True(Active("nyawa2"));
+		Assert.True(Active("nyawa1"));
+		Answer("zzz");
+		Assert.False(Active("nyawa3"));
+		Assert.True(Active("nyawa2"));
+		Assert.Contains("Anda Punya 2 Kesempatan Lagi", Text("txtpetunjukHasilJawaban"));
+		Answer("yyy");
+		Assert.False(Active("nyawa2"));
+		Assert.True(Active("nyawa1"));
+		Assert.Contains("Anda Punya 1 Kesempatan Lagi", Text("txtpetunjukHasilJawaban"));
+		Answer("xxx");
+		Assert.False(Active("nyawa1"));
+		Assert.Contains("Kesempatan Anda Habis", Text("txtpetunjukHasilJawaban"));
+	}
+
 	// Question 157's last answer is typed as the board shows it, without a trailing space.
 	[Fact]
 	public void TypedAnswerMatchesTheBoardAnswerOfQuestion157()
@@ -155,11 +220,15 @@
 		Assert.Equal(Text("txtNilai6"), Text("txtSkor"));
 	}
 
-	[Fact]
-	public void RoundThreeLostBelow200OffersRestartToMenu()
-	{
-		// Three wrong answers leave the score at 0, so the end panel offers a restart instead of
-		// the bonus round, and restartMenu goes back to the menu.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(150)]
+	[InlineData(199)]
+	public void RoundThreeLostBelow200OffersRestartToMenu(int skor)
+	{
+		// Three wrong answers leave the carried score unchanged; below 200 the end panel shows it
+		// and offers a restart instead of the bonus round, and restartMenu goes back to the menu.
+		PlayerPrefs.SetInt("skorPrefs", skor);
 		StartRound(3);
 		Answer("zzz");
 		Answer("yyy");
@@ -169,8 +238,31 @@
 		Assert.Empty(Triggers("petunjukBabakLanjut"));
 		Assert.True(Active("btnRestart"));
 		Assert.False(Active("btnBabakBonus"));
+		Assert.Equal(skor.ToString(), Text("txtSkorAkhir"));
 		Run("send Soal restartMenu");
 		Assert.Equal("menu", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(200)]
+	[InlineData(350)]
+	public void RoundThreeLostFrom200OffersTheBonusRound(int skor)
+	{
+		// Losing every chance in round 3 still leads to the bonus round when the carried score is
+		// 200 or more: exactly 200 already qualifies, the panel shows that score and babakBonus
+		// loads the bonus round.
+		PlayerPrefs.SetInt("skorPrefs", skor);
+		StartRound(3);
+		Answer("zzz");
+		Answer("yyy");
+		Answer("xxx");
+		Run("wait 8");
+		Assert.Equal(new[] { "TrigerInputBabak" }, Triggers("petunjukBabakRestart"));
+		Assert.Equal(skor.ToString(), Text("txtSkorAkhir"));
+		Assert.True(Active("btnBabakBonus"));
+		Assert.False(Active("btnRestart"));
+		Run("send Soal babakBonus");
+		Assert.Equal("bonusindonesia", Host.SceneName);
 	}
 
 	[Fact]
@@ -204,35 +296,48 @@
 		Assert.StartsWith("Apakah jawaban -IKUT SAYEMBARA-", Text("TextPetunjukCekJawaban"));
 	}
 
-	[Fact]
-	public void TimeoutClearsInputCostsAChanceAndReopens()
-	{
-		// 17 + 21 seconds runs out the answer timer: the input is cleared, nyawa3 is hidden and
-		// the timer leaves, then 3 seconds later the input and timer come back.
-		StartRound(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TimeoutClearsInputCostsAChanceAndReopens(int babak)
+	{
+		// In every round, 17 + 21 seconds runs out the answer timer: the input is cleared, nyawa3
+		// is hidden while nyawa2 stays and the timer leaves, then 3 seconds later the input and
+		// timer come back.
+		StartRound(babak);
 		Run("type inputJawaban abc", "wait 21");
 		Assert.Equal("WAKTU HABIS", Text("textSalahHabis"));
 		Assert.Equal("", Obj("inputJawaban").GetComponent<UnityEngine.UI.InputField>().text);
 		Assert.False(Active("nyawa3"));
+		Assert.True(Active("nyawa2"));
 		Assert.Contains("timer_out", Triggers("timer"));
 		Run("wait 3");
 		Assert.Equal(2, Triggers("inputFolder").Count(t => t == "TrigerInputJawab"));
 		Assert.Equal("timer_in", Triggers("timer").Last());
 	}
 
-	[Fact]
-	public void TimeoutOnTheLastChanceEndsTheRound()
-	{
-		// After two wrong answers in round 2, the timeout takes the last chance, so the input does
-		// not return: 3 entries, the first opening and two returns.
-		StartRound(2);
+	[Theory]
+	[InlineData(1, "petunjukBabakLanjut")]
+	[InlineData(2, "petunjukBabakLanjut")]
+	[InlineData(3, "petunjukBabakRestart")]
+	public void TimeoutOnTheLastChanceEndsTheRound(int babak, string panel)
+	{
+		// After two wrong answers in any round, the timeout takes the last chance and nyawa1 with
+		// it, so the input does not return: 3 entries, the first opening and two returns. The
+		// round's end panel follows: the next-round prompt in rounds 1 and 2, the restart panel in
+		// round 3 since the score is still 0.
+		StartRound(babak);
 		Answer("zzz");
 		Answer("yyy");
 		Run("wait 21");
 		Assert.Equal("WAKTU HABIS", Text("textSalahHabis"));
+		Assert.False(Active("nyawa1"));
 		Run("wait 3");
 		Assert.Contains("orang_masuk_buka", Triggers("petunjuk"));
 		Assert.Equal(3, Triggers("inputFolder").Count(t => t == "TrigerInputJawab"));
+		Run("wait 15");
+		Assert.Equal(new[] { "TrigerInputBabak" }, Triggers(panel));
 	}
 
 	[Fact]
